A main game always starts at whatever difficulty and input delay the previous session left behind. Only a game over puts them back. Quitting to the menu mid-run, then starting again, carries the old values over. The main game should be able to start at a chosen difficulty and always begin from fresh start values. Calls with no argument should start at the default difficulty.

StartMainGame resets the floor count and the overall score, but it never touches s_currentDifficulty, s_InputDelay or s_currentInputDelayIni. Those three are put back only at the end of EndMainGame. That works for a run that ends in a game over. A run left some other way probably keeps its values, for example through a menu button that calls StartMainMenu. Say a player reaches Hard1 and floor 3, so s_InputDelay is about 0.4, and then returns to the menu. The next StartMainGame begins on floor 0 but still at Hard1 with a delay of about 0.4. IsMovingToTheRight then gives (int)4 % 2 == 0, so play runs leftward from the first floor. With the new lines, the same start sets Normal1 and a delay of 0.1, so the first floor runs rightward as on a first launch. The class already has a c_defaultDifficulty constant, but nothing reads it, and there is no way to begin at another difficulty.

I give StartMainGame an optional startingDifficulty parameter that defaults to c_defaultDifficulty. The menu code calls Game.StartMainGame() with no arguments, so it still compiles and now gets a clean default start. I could add a second overload, but an optional argument keeps one entry point. I could also write s_currentDifficulty directly, but going through the CurrentDifficulty setter reuses its clamping. Passing Hard2 stores Hard1, and anything between Normal1 and Hard1 stores Normal1. So a caller can only start at Easy1, Normal1 or Hard1, which matches what the setter already allows. s_currentInputDelayIni is reset as well, so a wrap from an earlier run does not raise the base delay that IncrementDifficulty later returns to.

So that the default lives in one place, the field initializer and the reset in EndMainGame both use c_defaultDifficulty. It is still Normal1, so their values do not change. The rule test that expects c_InputDelayIni + .25 after a difficulty wrap is unaffected, because the new resets happen only when a main game starts.

A test should start a game with no argument after IncrementDifficulty has moved things on. It should then check Normal1, a delay of 0.1 and floor 0. Another test should pass Hard2 and check that Hard1 is stored.

@@ -34,7 +34,7 @@
         /// </summary>
         private static float s_currentInputDelayIni = c_InputDelayIni;
         private static GameState s_currentState;
-        private static Difficulty s_currentDifficulty = Difficulty.Normal1;
+        private static Difficulty s_currentDifficulty = c_defaultDifficulty;
         private static int s_currentFloor; //The game starts at floor 0 so we're always "on" a floor, even if it doesn't exist yet
         private static double s_overallScore;
         /// <summary>
@@ -198,11 +198,19 @@
             // Input delay and difficulty go back to their start values, ready for the next run.
             s_InputDelay = c_InputDelayIni;
             s_currentInputDelayIni = c_InputDelayIni;
-            s_currentDifficulty = Difficulty.Normal1;
-        }
-
-        public static void StartMainGame()
-        {
+            s_currentDifficulty = c_defaultDifficulty;
+        }
+
+        /// <summary>
+        /// Starts a fresh run at the given difficulty, or at the default difficulty if none is
+        /// given. The difficulty goes through the CurrentDifficulty setter, so it is clamped the
+        /// same way. The input delay returns to its start values, however the last run ended.
+        /// </summary>
+        public static void StartMainGame(Difficulty startingDifficulty = c_defaultDifficulty)
+        {
+            CurrentDifficulty = startingDifficulty;
+            s_InputDelay = c_InputDelayIni;
+            s_currentInputDelayIni = c_InputDelayIni;
             s_currentFloor = 0;
             s_overallScore = 0;
             s_currentState = GameState.Game_Main;
